The seed sphere in BuildLevel repeats the same four assignments (cell type, state, modifier, voxel colour) in seven places: the light seed, the grey filler (twice, written identically), and each of the four dark bands. This makes the colour scheme hard to read and easy to break, since a later edit could change the state but not the voxel colour. The repetition should go, and every cell must end up exactly as it does today.

Inside the sphere loop, each branch that makes a seed sets `cellType` to `CellTypes.Seed`, writes a packed colour to `cellState`, writes the same packed colour to `voxel.color`, and writes a second colour to `cellModifier`. The grey (17,17,17) filler with a black modifier appears twice in identical form: once for distance-2 cells that miss the `Random2() < 25` roll, and once in the outer else for cells that fail the chance roll. The banded branch is slightly different. It sets the type and a blue modifier before the switch, and each case then sets state and voxel colour to the same value. That is four more near-identical pairs. The level's seed counts later match on these exact packed state values, so a slip where state and voxel colour drift apart is a real risk.

I'll add one private static helper that turns a cell into a seed from a state colour and a modifier colour. It writes the state's packed value to both `cellState` and `voxel.color`. It takes the cell by `ref`. `FillMembrane` mutates a `GDCell` passed by value, so the type is probably a reference type, but passing the array element `cells[x][y][z]` by ref gives the same result whether it is a class or a struct. The `voxel.color` write is the same member access the loop already uses. The helper sits just before `FillMembrane`, next to the other code that fills cells.

One alternative is to replace the switch with a table of four band colours indexed by `color - 1`. I'm not doing that. It would need a bounds check plus either an allocation inside the triple loop or a new field, and the switch already reads clearly once each case is a single call.

The subtle part is the out-of-range case. Today, a `color` outside 1 to 4 matches no case, so the cell gets its type and blue modifier but keeps its old state and voxel colour. To keep that, the four cases call the helper with `Color.Blue`, and a new `default` case sets only the type and the blue modifier. I'm updating the comment above the switch to say that values now fall to the default. This case can actually happen: `Math.Round` rounds half to even, so a `Random2()` of 0 gives `Math.Round(0.5f)`, which is 0. The number and order of random calls stay the same, so a seeded run draws the same values.

Two examples. For a band cell with `Random2()` returning 30, both the current and the new code produce type Seed, state and voxel colour (0,0,17,255) packed, and modifier `Color.Blue` packed. For a cell that fails the chance roll, both produce type Seed, state and voxel colour (17,17,17,255) packed, and modifier black. A useful test builds the level with a fixed random sequence and compares every cell's type, state, modifier and voxel colour against the current output. It should also check that the grey-seed count used by `InitializeHUD` and the dark-seed count summed in `Start` are unchanged.

@@ -315,50 +315,40 @@
 							// modifier when Random2 is below 25; the rest become grey filler.
 							if(distToLight == 2) {
 								if(GDUtils.Random2() < 25) {
-									cells[x][y][z].cellType = (int)CellTypes.Seed;
-									cells[x][y][z].cellState = (int)new Color(238,238,238,255).PackedValue;
-									cells[x][y][z].cellModifier = (int)new Color(255,0,255,255).PackedValue;
-									cells[x][y][z].voxel.color = (int)new Color(238,238,238,255).PackedValue;										
+									SetSeed(ref cells[x][y][z], new Color(238,238,238,255), new Color(255,0,255,255));
 								}
 								else {
-									cells[x][y][z].cellType = (int)CellTypes.Seed;
-									cells[x][y][z].cellState = (int)new Color(17,17,17,255).PackedValue;
-									cells[x][y][z].cellModifier = (int)Color.Black.PackedValue;
-									cells[x][y][z].voxel.color = (int)new Color(17,17,17,255).PackedValue;								
+									SetSeed(ref cells[x][y][z], new Color(17,17,17,255), Color.Black);
 								}
 							}
 							else {
-								cells[x][y][z].cellType = (int)CellTypes.Seed;
-								cells[x][y][z].cellModifier = (int)Color.Blue.PackedValue;
 								// Maps Random2 into four bands: 30 gives round(1.2 + 0.5) = 2, the
-								// (0,0,17) state. Results outside 1 to 4 match no case and leave
-								// that cell's state and voxel colour as they were.
+								// (0,0,17) state. Results outside 1 to 4 fall to the default, which
+								// sets only the type and modifier and leaves that cell's state and
+								// voxel colour as they were.
 								int color = (int)Math.Round(((GDUtils.Random2()/25f) + .5f));
 								switch(color) {
 									case 1:
-										cells[x][y][z].cellState = (int)Color.Black.PackedValue;
-										cells[x][y][z].voxel.color = (int)Color.Black.PackedValue;										
+										SetSeed(ref cells[x][y][z], Color.Black, Color.Blue);
 										break;
 									case 2:
-										cells[x][y][z].cellState = (int)new Color(0,0,17,255).PackedValue;
-										cells[x][y][z].voxel.color = (int)new Color(0,0,17,255).PackedValue;										
+										SetSeed(ref cells[x][y][z], new Color(0,0,17,255), Color.Blue);
 										break;
 									case 3:
-										cells[x][y][z].cellState = (int)new Color(0,0,34,255).PackedValue;
-										cells[x][y][z].voxel.color = (int)new Color(0,0,34,255).PackedValue;										
+										SetSeed(ref cells[x][y][z], new Color(0,0,34,255), Color.Blue);
 										break;
 									case 4:
-										cells[x][y][z].cellState = (int)new Color(0,0,51,255).PackedValue;
-										cells[x][y][z].voxel.color = (int)new Color(0,0,51,255).PackedValue;										
+										SetSeed(ref cells[x][y][z], new Color(0,0,51,255), Color.Blue);
+										break;
+									default:
+										cells[x][y][z].cellType = (int)CellTypes.Seed;
+										cells[x][y][z].cellModifier = (int)Color.Blue.PackedValue;
 										break;
 								}
 							}
 						}
 						else {
-							cells[x][y][z].cellType = (int)CellTypes.Seed;
-							cells[x][y][z].cellState = (int)new Color(17,17,17,255).PackedValue;
-							cells[x][y][z].cellModifier = (int)Color.Black.PackedValue;
-							cells[x][y][z].voxel.color = (int)new Color(17,17,17,255).PackedValue;
+							SetSeed(ref cells[x][y][z], new Color(17,17,17,255), Color.Black);
 						}
 					}
 					else {
@@ -437,6 +427,17 @@
 
 	}
 
+	/// <summary>
+	/// Makes the cell a Seed whose state and voxel colour are both state's packed value and whose
+	/// modifier is modifier's packed value.
+	/// </summary>
+	private static void SetSeed(ref GDCell cell, Color state, Color modifier) {
+		cell.cellType = (int)CellTypes.Seed;
+		cell.cellState = (int)state.PackedValue;
+		cell.cellModifier = (int)modifier.PackedValue;
+		cell.voxel.color = (int)state.PackedValue;
+	}
+
 	public override void FillMembrane(GDCell cell) {
 		// Samples a random pixel, then forces alpha to 32 and green to 255. The packed colour is
 		// stored both as the modifier and as the voxel colour.
